The lines of a formatted invoice form a tree, but a printed invoice is a flat run of rows. Today the invoice data offers only the tree, so anything that prints it has to walk the nesting itself, and one that reads just the top list silently drops nested lines. Let the invoice supply its lines in printing order, each nested line directly after its parent, with an outline number, its depth, and the patient it belongs to, taken from the line above when it names none. Existing fields, amounts and the serialized invoice must stay as they are.

The header comment says it plainly: the line list forms a tree rather than a flat list. TransactionLines holds the top of that tree, and each InvoiceTransactionLineDto may hold further lines in ChildProtocolLines, to any depth. That suits whoever builds the invoice, but a page is printed from top to bottom. Between the two there is a step that nothing in this type performs, so each consumer has to supply it.

The danger in leaving it to consumers is that the easy version is wrong without looking wrong. A loop over TransactionLines compiles, runs and prints a tidy invoice, and it just omits everything that sits under a parent. The reader of the invoice gets totals with some of their detail missing. Walking the tree is short work, but the rule for it belongs with the type that defines the nesting, where it can be written once.

Take an invoice whose top list holds a procedure for a patient called Rex and then a consultation, where the procedure has two nested lines, an anaesthetic and sutures, that name no patient. At present TransactionLines has a count of 2, and the other two lines can be reached only through ChildProtocolLines of the first. With the new method the result has four rows: the procedure as 1, the anaesthetic as 1.1, the sutures as 1.2 and the consultation as 2. Their levels are 0, 1, 1 and 0, and both nested rows carry Rex as PatientName.

I make this a method, GetPrintRows, and not a property. The interface ITransactionAppService returns this type from GetFormattedInvoice, so it probably travels as JSON, and a readable property would most likely appear there as a second copy of every line. A method leaves the serialized form alone. It also signals that a new list is built on each call, which a caller might not expect from a property.

Flattening TransactionLines in place would be the other obvious route, and I reject it. Any consumer that already descends through ChildProtocolLines would then meet nested lines twice, and the tree itself would be lost. The rows therefore sit beside the tree and point into it: each InvoicePrintRowDto refers to the original line through Line, and nothing on that line is written to. Description, dates and amounts stay readable from there without being copied into the row.

The position data has to live on the row and not on InvoiceTransactionLineDto. An outline number or a level depends on where a line stands in one particular invoice, so storing it on the line would give producers another value to keep in step, and the serialized lines would gain fields. A small separate class with Number, Level and the resolved patient keeps that derived information apart from what was supplied.

The patient fields need one careful rule. A nested line that has neither a PatientId nor a usable PatientName takes both from the row above it, and because that row is already resolved, the value passes down through several levels. If a line has either of the two, it keeps its own pair exactly as given. Filling the gaps field by field would be worse, since it could join one patient's id to another patient's name. A top-level line has nothing above it, so its own values stand even when both are empty.

There are two ways to express nesting here, and the existing comment warns that nothing keeps ParentId and ChildProtocolLines in step. I follow ChildProtocolLines only. A line has no id of its own, so a ParentId cannot be matched to another line from this data. The consequence is that a line which merely has a ParentId and sits in the top list is printed as a top-level row, and a line placed both at the top and under a parent comes out twice. I say in the comment which link is followed, so that a producer knows what decides the layout.

I stay away from money. Price and Quantity sit side by side, but nothing in these lines says whether Price is per unit or for the whole line, nor whether a parent's price already includes what is nested under it. A computed row total would be a guess printed on a financial document. The rows hand both values on through Line, and a comment on Price records that no arithmetic happens, so nobody assumes that the rows add up to something.

Neither list is initialised by its property, so both can be null. An invoice with no TransactionLines gives an empty result, where a loop over the property itself throws, and a line with null ChildProtocolLines is simply a leaf. Those are ordinary states of this data. A null element inside a list, or a line nested within itself, is not: the first still throws and the second would never end. I leave both alone, since neither describes an invoice that could be printed sensibly.

A test should pin the four-row example with its numbers, levels and patient names, and then add a third level to show that 1.1.1 follows 1.1 and comes before 1.2. It should cover a nested line with its own patient, one with only a name, to prove that the parent's id is not borrowed, and an invoice whose list is null. It is also worth checking that each row's Line is the same object as the one in the tree, and that serializing the invoice gives the same fields as before.

@@ -2,7 +2,8 @@
  * Flattens an invoice into printable strings and totals: tenant address and registration numbers,
  * issue details, client address, a list of lines, and a money summary from opening to closing
  * balance. Its lines are InvoiceTransactionLineDto records that can nest, because each one holds
- * its own child list. The line list therefore forms a tree rather than a flat list.
+ * its own child list. The line list therefore forms a tree rather than a flat list. GetPrintRows
+ * walks that tree and returns one numbered row per line, at any depth, in printing order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,48 @@
 
         public List<InvoiceTransactionLineDto> TransactionLines { get; set; }
 
+        /// <summary>
+        /// Lays the line tree out as the rows of a printed invoice, each line followed by the lines
+        /// nested under it. The lines themselves are not changed. This is a method rather than a
+        /// property so that the serialized invoice keeps its shape.
+        /// </summary>
+        public List<InvoicePrintRowDto> GetPrintRows()
+        {
+            var rows = new List<InvoicePrintRowDto>();
+            AppendPrintRows(rows, TransactionLines, null);
+            return rows;
+        }
+
+        private static void AppendPrintRows(
+            List<InvoicePrintRowDto> rows, List<InvoiceTransactionLineDto> lines, InvoicePrintRowDto parent)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                var position = (i + 1).ToString();
+                var keepsOwnPatient = parent == null
+                    || line.PatientId != null
+                    || !string.IsNullOrWhiteSpace(line.PatientName);
+
+                var row = new InvoicePrintRowDto
+                {
+                    Line = line,
+                    Number = parent == null ? position : parent.Number + "." + position,
+                    Level = parent == null ? 0 : parent.Level + 1,
+                    PatientId = keepsOwnPatient ? line.PatientId : parent.PatientId,
+                    PatientName = keepsOwnPatient ? line.PatientName : parent.PatientName
+                };
+
+                rows.Add(row);
+                AppendPrintRows(rows, line.ChildProtocolLines, row);
+            }
+        }
+
 
         /// <summary>
         /// Each total is an independent settable decimal, and nothing here derives AmountDue or
@@ -76,6 +119,28 @@
 
     }
 
+    /// <summary>
+    /// One row of a printed invoice: a line together with its place in the line tree.
+    /// </summary>
+    public class InvoicePrintRowDto
+    {
+        public InvoiceTransactionLineDto Line { get; set; }
+
+        /// <summary>
+        /// Outline number, such as "2" for a top-level line and "2.1" for the first line under it.
+        /// </summary>
+        public string Number { get; set; }
+
+        /// <summary>
+        /// Zero for a top-level line, and one more for each level of nesting.
+        /// </summary>
+        public int Level { get; set; }
+
+        public Guid? PatientId { get; set; }
+
+        public string PatientName { get; set; }
+    }
+
     public class InvoiceTransactionLineDto
     {
         public DateTime ActivityDate { get; set; }
@@ -84,6 +149,10 @@
 
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// A nested line may leave both PatientId and PatientName empty. Its print row then takes
+        /// the two together from the row above it in the tree.
+        /// </summary>
         public Guid? PatientId { get; set; }
 
         public string PatientName { get; set; }
@@ -91,10 +160,16 @@
         /// <summary>
         /// ParentId and ChildProtocolLines both express nesting. A line may link upward by id,
         /// downward by holding children, or both ways, and nothing here keeps the two in step.
+        /// Print rows follow ChildProtocolLines only, because a line carries no id of its own
+        /// that a ParentId could be matched against.
         /// </summary>
         public Guid? ParentId { get; set; }
         public List<InvoiceTransactionLineDto> ChildProtocolLines { get; set; }
 
+        /// <summary>
+        /// Print rows pass Price and Quantity on as given. They are not multiplied, and the prices
+        /// of nested lines are not added to their parent.
+        /// </summary>
         public decimal Price { get; set; }
 
     }
